Decoding a gateway slot fails with an exception when the register block holds fewer registers than the slot's type needs, so one truncated reply stops the decode. Such a slot should keep its type and get a null value, as an unmatched type code already does.

The switch picks a conversion purely from the type code and assumes that the register block is long enough for it. INT16, UINT16 and Binary read data[0] without looking at the length, and the three 32-bit types hand positions 0 and 1 to the IDeviceEx converters. An empty block therefore throws an IndexOutOfRangeException for the 16-bit types. A one-register block probably does the same inside the converters for the 32-bit types; how they treat a missing second register still has to be checked.

The switch already has an answer for a slot whose value cannot be determined: the default branch yields null while the type stays stored in DataType_NN. A short block is the same situation, so I send it there with a length test in each case. Returning early instead would leave whatever DataValue_NN held before next to a freshly stored type, and an old reading could pass for a current one. Padding the block with zeros would be worse, because it invents a plausible number.

The limit depends on the type, so a single check for two registers ahead of the switch would be wrong: it would reject a valid one-register INT16 slot. Keeping the test inside the cases also means that an unmatched code still never touches the data. Longer blocks pass as they do today, and a null array still fails for the matched types, since that is a caller mistake and not a short reply.

For UINT16 with an empty array, the present lines throw; the new ones give null. For INT16 with the single register 0xFFFE, both give -2. A test should pin down each 32-bit type with one register and each 16-bit type with none, expecting null and the type still set, plus the exact-length cases, so that the limits are not off by one. The comments should mention the short block too.

@@ -1,7 +1,7 @@
 /*
  * Decodes one gateway slot from raw registers: a flag word says whether the slot is present and
  * what type it holds, and reflection writes the matching numbered DataType_NN and DataValue_NN
- * properties.
+ * properties. A slot whose register block is too short for its type gets a null value.
  */
 using System;
 
@@ -25,14 +25,15 @@
             object value;
             switch (type)
             {
-                case GatewayDataType.INT16: value = (short)data[0]; break;
-                case GatewayDataType.UINT16: value = data[0]; break;
-                case GatewayDataType.INT32: value = IDeviceEx.ToInt32(data, 0, 1); break;
-                case GatewayDataType.UINT32: value = IDeviceEx.ToUInt32(data, 0, 1); break;
-                case GatewayDataType.FLOAT32: value = IDeviceEx.ToFloat(data, 0, 1); break;
-                case GatewayDataType.Binary: value = (MeasuredBinary)data[0]; break;
-                // An unmatched type code is still stored in DataType_NN, but the value written
-                // next is null.
+                case GatewayDataType.INT16: if (data.Length < 1) goto default; value = (short)data[0]; break;
+                case GatewayDataType.UINT16: if (data.Length < 1) goto default; value = data[0]; break;
+                case GatewayDataType.INT32: if (data.Length < 2) goto default; value = IDeviceEx.ToInt32(data, 0, 1); break;
+                case GatewayDataType.UINT32: if (data.Length < 2) goto default; value = IDeviceEx.ToUInt32(data, 0, 1); break;
+                case GatewayDataType.FLOAT32: if (data.Length < 2) goto default; value = IDeviceEx.ToFloat(data, 0, 1); break;
+                case GatewayDataType.Binary: if (data.Length < 1) goto default; value = (MeasuredBinary)data[0]; break;
+                // An unmatched type code, or a type that needs more registers than data holds, is
+                // still stored in DataType_NN, but the value written next is null, so that an
+                // earlier reading is not taken for a current one.
                 default: value = null; break;
             }
 
